When a benchmark line has the wrong number of columns, the error says which transfer month and ApoIK it belongs to and quotes the line. When one of its numbers cannot be read, the error is only the bare framework message, with no hint of the column, the value, the line or the transfer. Whoever looks after an import then has to search the whole transfer by hand. A bad number should be reported as precisely as a wrong column count, naming the column and the offending value too. The exception types, the existing column count text and the handling of valid lines must stay unchanged.

The constructor takes the raw line together with transferJJMM and transferApothekenIK, and those two values exist purely for error texts. Today they reach only one text, the one for a wrong column count. Once the line has its ten fields, the rest of doVerarbeiteCSVDatenZeile is a row of Parse calls, and whatever they throw leaves the constructor as it is. So the object holds exactly the information a reader of the error needs, and in the more awkward failure it keeps it to itself.

The more awkward failure is the bad number, because it is harder to spot than a missing separator. Nine of the ten fields are numeric, five of them whole numbers and four of them amounts. A framework message about an incorrect input string fits any of the nine, and depending on the runtime it may not even repeat the value. The caller builds one such object per line and collects them in a list, so the question of which line and which field was wrong is a real one for every transfer.

Take the line "1402;Stadt-Apotheke;1;10001;5722024,00;1556251.00;35025;129946.00;1557673.00;98171" with transfer 1402 and ApoIK 301234561. It splits into ten fields, so the count check passes. getEuro then receives "5722024,00", and since only a leading sign and a decimal point are allowed, Decimal.Parse throws a FormatException with its own general text. With the new code the same FormatException type arrives, but the text begins with: Ungültiger Wert "5722024,00" in Spalte 5 (GesamtBrutto) im Benchmarkdatensatz des Transfers 1402 für ApoIK 301234561, followed by a colon and the complete line.

The second example is a number that is well formed but too large. If the third field is "256", Byte.Parse throws an OverflowException today, again without context. It must remain an OverflowException, because code further up may tell the two apart, and I have no reason to change that. The new text names the value "256" and Spalte 3 (TypeOfKennzahl). The same path serves a Zeitraum beyond the range of short or a count beyond the range of int.

The simplest approach would be one try block around all the assignments. It could add the transfer and the line, but it would not know which assignment failed unless a local variable were updated before each one, and such bookkeeping is easily forgotten when a column is added. I prefer a small generic method, liesFeld, that gets the column and the parser, reads the trimmed field, and translates a failure where both the value and the column are at hand. Each assignment stays a single statement.

For the column itself I need an index and a readable name. Bare indices from 0 to 9 next to separate name strings would be two lists to keep in step. A private enum gives both at once: its numeric value is the position after the split, its name goes into the message. The position in the message counts from one, because a person looking at the line counts fields that way. The member names follow the existing field names, so someone reading the message finds the matching field in the class at once.

The part of the text that describes the origin is already written for the column count, and I want both errors to read alike. I move that part into getHerkunft and let both messages end with it. The wording is taken over character by character, including the leading blank, so the column count message comes out identical to today's. That matters in case someone searches logs for it.

I catch FormatException and OverflowException separately and throw a new one of the same type, with the caught exception passed along as the inner exception. A common catch for Exception would either blur the types or need a type check, and it would also swallow things that have nothing to do with the content of the line. Keeping the cause means no detail from the framework is lost. An existing test expects a FormatException from the constructor through Assert.Throws, which as far as I know demands the exact type, so a derived exception class of my own would probably break it.

The values that come out of a valid line do not change. The whole numbers are still parsed with CultureInfo.InvariantCulture after a Trim, and the amounts still go through getEuro with its NumberStyles. liesFeld trims before it calls the parser, so getEuro trims a second time; that has no effect, and I leave getEuro alone. The identifier is free text that cannot fail to parse, so it does not go through liesFeld and only takes its index from the enum. An empty numeric field still fails with a FormatException, and the message then shows a pair of empty quotes, which is clear enough together with the column.

Three comments need care. The file header says that a bad number throws from Parse, and the remark on transferJJMM says the field is used only in the FormatException message. Both become wrong or too narrow once an OverflowException carries the same details, so I correct them. The constructor also deserves a short description of the two exception types, since they are what a caller has to deal with.

Tests should pin down the type and the content for both examples: a FormatException whose text contains "5722024,00", GesamtBrutto, 1402 and the ApoIK, and an OverflowException for "256" that names TypeOfKennzahl. Both should have an inner exception. One more test should compare the complete column count message with its present wording, and a valid line should still give the same INSERT text. A case with a bad last field is worthwhile too, because it would show at once if the order of the enum and the order of the data line ever drifted apart.

@@ -2,7 +2,8 @@
  * Turns one ';'-separated benchmark line into typed fields and back into an INSERT for
  * bench..ApoMonat. The constructor keeps the transfer month and ApoIK, which are used only in the
  * error text, and parses at once. A wrong column count throws FormatException; a bad number throws
- * from Parse. Every number is read and written with the invariant culture, so the point is always
+ * FormatException or, if it is out of range, OverflowException, and the text names the column.
+ * Every number is read and written with the invariant culture, so the point is always
  * the decimal separator.
  */
 using System;
@@ -25,10 +26,28 @@
         private const int SPALTEN_ANZAHL = 10;
         private const string KO = ", ";
 
+        /// <summary>
+        /// The fields of a data line in their order: the value is the index after the split, the
+        /// name appears in the error messages.
+        /// </summary>
+        private enum Spalte
+        {
+            Zeitraum,
+            Identifier,
+            TypeOfKennzahl,
+            Rezeptanzahl,
+            GesamtBrutto,
+            GesamtZuzahlung,
+            Packungen,
+            Atnp,
+            RohgewinnNetto,
+            Verordnungen
+        }
+
         private char[] trennzeichen = new char[] { ';' };
 
         /// <summary>
-        /// Used only in the FormatException message, together with transferApothekenIK.
+        /// Used only in the error messages (see getHerkunft), together with transferApothekenIK.
         /// </summary>
         private short transferJJMM;
         private int transferApothekenIK;
@@ -44,6 +63,10 @@
         private decimal rohgewinnNetto;
         private int verordnungen;
 
+        /// <summary>
+        /// Parses the line at once. A wrong column count or an unreadable number throws
+        /// FormatException, a number out of range OverflowException; both name the transfer.
+        /// </summary>
         public ApothekenBenchmarkdatensatz(string csvDatenzeile, short transferJJMM, int transferApothekenIK)
         {
             this.transferJJMM = transferJJMM;
@@ -58,21 +81,21 @@
             if (daten.Length != SPALTEN_ANZAHL)
             {
                 throw new FormatException("Ungültige Spaltenanzahl " + daten.Length + " statt: " + SPALTEN_ANZAHL
-                    + " im Benchmarkdatensatz des Transfers " + transferJJMM + " für ApoIK " + transferApothekenIK + ": " + csvDatenzeile);
+                    + getHerkunft(csvDatenzeile));
             }
 
             // Numbers are parsed, so only digits and the point reach the INSERT text.
-            this.zeitraum = Int16.Parse(daten[0].Trim(), CultureInfo.InvariantCulture);
-            this.identifier = daten[1].Trim();
+            this.zeitraum = liesFeld<short>(csvDatenzeile, daten, Spalte.Zeitraum, wert => Int16.Parse(wert, CultureInfo.InvariantCulture));
+            this.identifier = daten[(int)Spalte.Identifier].Trim();
             // Byte.Parse accepts 0..255 only; a larger value throws OverflowException.
-            this.typeOfKennzahl = Byte.Parse(daten[2].Trim(), CultureInfo.InvariantCulture);
-            this.rezeptanzahl = Int32.Parse(daten[3].Trim(), CultureInfo.InvariantCulture);
-            this.gesamtBrutto = getEuro(daten[4]);
-            this.gesamtZuzahlung = getEuro(daten[5]);
-            this.packungen = Int32.Parse(daten[6].Trim(), CultureInfo.InvariantCulture);
-            this.atnp = getEuro(daten[7]);
-            this.rohgewinnNetto = getEuro(daten[8]);
-            this.verordnungen = Int32.Parse(daten[9].Trim(), CultureInfo.InvariantCulture);
+            this.typeOfKennzahl = liesFeld<byte>(csvDatenzeile, daten, Spalte.TypeOfKennzahl, wert => Byte.Parse(wert, CultureInfo.InvariantCulture));
+            this.rezeptanzahl = liesFeld<int>(csvDatenzeile, daten, Spalte.Rezeptanzahl, wert => Int32.Parse(wert, CultureInfo.InvariantCulture));
+            this.gesamtBrutto = liesFeld<decimal>(csvDatenzeile, daten, Spalte.GesamtBrutto, getEuro);
+            this.gesamtZuzahlung = liesFeld<decimal>(csvDatenzeile, daten, Spalte.GesamtZuzahlung, getEuro);
+            this.packungen = liesFeld<int>(csvDatenzeile, daten, Spalte.Packungen, wert => Int32.Parse(wert, CultureInfo.InvariantCulture));
+            this.atnp = liesFeld<decimal>(csvDatenzeile, daten, Spalte.Atnp, getEuro);
+            this.rohgewinnNetto = liesFeld<decimal>(csvDatenzeile, daten, Spalte.RohgewinnNetto, getEuro);
+            this.verordnungen = liesFeld<int>(csvDatenzeile, daten, Spalte.Verordnungen, wert => Int32.Parse(wert, CultureInfo.InvariantCulture));
         }
 
         private static decimal getEuro(string wert)
@@ -80,6 +103,35 @@
             // Only a sign and a point are allowed, e.g. "-129946.00" gives -129946.00; "1,556.00"
             // or "1e3" throws FormatException.
             return Decimal.Parse(wert.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private T liesFeld<T>(string csvDatenzeile, string[] daten, Spalte spalte, Func<string, T> parser)
+        {
+            string wert = daten[(int)spalte].Trim();
+            try
+            {
+                return parser(wert);
+            }
+            // The exception type is kept, only the text gains the column and the transfer.
+            catch (FormatException ex)
+            {
+                throw new FormatException(getFeldFehler(csvDatenzeile, spalte, wert), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getFeldFehler(csvDatenzeile, spalte, wert), ex);
+            }
+        }
+
+        private string getFeldFehler(string csvDatenzeile, Spalte spalte, string wert)
+        {
+            // Columns are counted from 1 in the message.
+            return "Ungültiger Wert \"" + wert + "\" in Spalte " + ((int)spalte + 1) + " (" + spalte + ")" + getHerkunft(csvDatenzeile);
+        }
+
+        private string getHerkunft(string csvDatenzeile)
+        {
+            return " im Benchmarkdatensatz des Transfers " + transferJJMM + " für ApoIK " + transferApothekenIK + ": " + csvDatenzeile;
         }
 
         /// <summary>
